An assembly keeps its unpublished-changes flag, last published date and last published name as three separate values, and nothing ties them together. A caller that publishes has to update each one. An assembly renamed without the flag being raised still looks up to date.

Make it possible to record a publish as one step, and to ask an assembly whether it was never published, is up to date or has unpublished changes, with a rename counting as a change. Provide display text for that answer, showing the previously published name after a rename. Existing name labels and stored data must stay as they are.

The publishing facts on an assembly are three plain auto-properties: HasUnpublishedChanges, LastPublishedDT and LastPublishedName. Each has a public setter and none of them knows about the others. What they mean together, namely whether this assembly is up to date with what was last published, is written down nowhere, so every piece of code that cares has to work it out from the raw values.

There are two ways for that to go wrong. When a publish completes, someone has to set the date, copy the name and clear the flag, and missing one leaves a mixed state such as a fresh date with the flag still raised. When the name changes, someone has to remember to raise the flag, because assigning a name does nothing to it.

The second case is the more interesting one, since the object already holds the evidence. Take a RevitAssembly named "A1" with InstanceIndex "2", published, with LastPublishedName "A1" and the flag at false. If a caller assigns "B1" and forgets the flag, HasUnpublishedChanges still reads false today and the name label becomes "B1 #2". The flag alone says nothing is pending, while the published name says otherwise.

With the new lines the same object answers UnpublishedChanges from GetPublishState, because the current and published names differ, and GetPublishStateLabel returns "Unpublished Changes (was A1 #2)". After RecordPublish the published name becomes "B1", the flag is false, the date is the one passed in, and the label reads "Published". That is the behaviour I want from the object itself and not from each caller.

I could raise the flag inside a custom setter for Name instead. I decide against it because setters also run when an object is filled from the database or from JSON, and loading an assembly would then probably mark it as changed, depending on the order in which members arrive. Comparing the two names at the moment of asking has no such side effect and also covers assemblies that are already stored with a forgotten flag.

The answer has three values, so a small enum, AssemblyPublishState, fits better than another bool. A missing LastPublishedDT means NotPublished and is checked first, whatever the flag says: an assembly that was never published has nothing to differ from. After that either a raised flag or a rename gives UnpublishedChanges, and everything else is Published. I keep a rename inside UnpublishedChanges and give it no value of its own, since a renamed assembly can have other pending changes too.

I make the new members methods and not get-only properties. Newtonsoft.Json writes public readable properties, so a computed property would add a field to the serialized form of every assembly, and anything that compares or consumes that text would notice. Methods stay out of both the JSON and the Bson mapping, so the stored document keeps its shape and no new attributes are needed.

The display text needs the old name in the same form users know from the name label, which means the instance index rule has to apply to a name other than the current one. That rule sits in a switch that reads Name directly. I move the switch into a private FormatNameLabel that takes the name as an argument, and the label getter passes Name to it. Copying the switch would be shorter to think about, but the two labels could then drift apart.

The move must not alter any existing label. The cases stay the same: RevitHanger and RevitAssembly append " #" and the index when the index is not null or empty, and every other type returns the name untouched. A CADmepSpool named "S-10" with InstanceIndex "3" reaches the default branch and gives "S-10" before and after. If it was published as "S-9", its state text becomes "Unpublished Changes (was S-9)", with no index.

Older records need some care. An assembly may have a published date but no published name, and treating that as a rename would flag it as changed for no good reason and print an empty name. So IsRenamedSinceLastPublish returns false when LastPublishedName is null or empty, and such an assembly depends on its flag alone, which is all the information there is. The comparison is ordinal, so going from "a1" to "A1" counts as a rename; the label shows text exactly as typed, so that seems right.

One limit remains. Only the name is kept from the last publish, not the instance index, so the old label is built with the current index. If the index changes between publishes, the text pairs the old name with the new index, and the change itself is noticed only if the flag is raised. Closing that gap would need another stored field, which I leave out because the stored data should not change.

RecordPublish takes the time as an argument and does not read the clock, because the caller knows when the publish really completed and can use one moment for a whole batch. It stores the value as given. It leaves PublishPartCadIds alone: that list is not stored, and whoever fills it probably still needs it after the publish, so clearing it would be a surprise. The setters also stay public, so code that assigns the three values by hand keeps working.

The comments have to follow. The one on LastPublishedName says it holds the last Name value, which reads as though it tracks every rename, while its whole use here is that it stays behind until the next publish. I spell that out, say that a null date means never published, and note on the flag who sets it and who clears it. As far as I know, other code such as the report handling refers to assemblies through an enum member called Assembly, which none of this touches.

Tests should pin down the decision order and the texts. A new assembly gives NotPublished even with the flag raised; one that has just been recorded gives Published; raising the flag or assigning a different name each gives UnpublishedChanges, and restoring the old name with the flag down returns to Published. A dated record without a published name follows its flag. For labels, I would check a hanger with and without an index and a spool with one, both for the current name and inside the rename text.

@@ -7,6 +7,16 @@
 
 namespace Calrerel.Cloud.Objects
 {
+    /// <summary>
+    /// Where an assembly stands in publishing. Computed by Assembly.GetPublishState and never stored.
+    /// </summary>
+    public enum AssemblyPublishState
+    {
+        NotPublished,
+        Published,
+        UnpublishedChanges
+    }
+
     public class Assembly : Base
     {
         public AssemblyType AssemblyType { get; set; }
@@ -61,6 +71,10 @@
         public Dictionary<string, object> FieldIdToValueMap { get; set; }
 
         // Has Unpublished Changes
+        /// <summary>
+        /// Set by whoever changes the assembly and cleared by RecordPublish.
+        /// GetPublishState notices a changed Name even when this flag was not set.
+        /// </summary>
         [BsonDefaultValue(false)]
         public bool HasUnpublishedChanges { get; set; }
 
@@ -87,11 +101,15 @@
         public bool IsViewIdOverridden { get; set; }
 
         // Last Published DT
+        /// <summary>
+        /// Indicates when this assembly was last published.  Null means it was never published.
+        /// </summary>
         public DateTime? LastPublishedDT { get; set; }
 
         // Last Published Name
         /// <summary>
-        /// Indicates the last Name value for this Assembly.
+        /// Indicates the Name value this Assembly had when it was last published.
+        /// It stays behind when Name changes, until the next publish is recorded.
         /// </summary>
         public string LastPublishedName { get; set; }
 
@@ -115,17 +133,7 @@
         {
             get
             {
-                switch (AssemblyType)
-                {
-                    case Common.Objects.AssemblyType.RevitHanger:
-                    case Common.Objects.AssemblyType.RevitAssembly:
-                        return string.IsNullOrEmpty(InstanceIndex) ? Name : Name + " #" + InstanceIndex;
-                    case AssemblyType.Unspecified:
-                    case AssemblyType.RevitNestedFamily:
-                    case AssemblyType.RevitParameter:
-                    default:
-                        return Name;
-                }
+                return FormatNameLabel(Name);
             }
         }
 
@@ -172,6 +180,61 @@
         }
 
         /// <summary>
+        /// Builds the display text for a current or published name of this assembly, so that
+        /// NameLabel and GetPublishStateLabel treat the instance index alike.
+        /// </summary>
+        private string FormatNameLabel(string name)
+        {
+            switch (AssemblyType)
+            {
+                case Common.Objects.AssemblyType.RevitHanger:
+                case Common.Objects.AssemblyType.RevitAssembly:
+                    return string.IsNullOrEmpty(InstanceIndex) ? name : name + " #" + InstanceIndex;
+                case AssemblyType.Unspecified:
+                case AssemblyType.RevitNestedFamily:
+                case AssemblyType.RevitParameter:
+                default:
+                    return name;
+            }
+        }
+
+        /// <summary>
+        /// Determines where this assembly stands in publishing.  These are methods rather than
+        /// properties so that they do not enter the serialized assembly.
+        /// </summary>
+        public AssemblyPublishState GetPublishState()
+        {
+            // Without an earlier publish there is nothing to differ from, whatever the flag says.
+            if (!LastPublishedDT.HasValue)
+            {
+                return AssemblyPublishState.NotPublished;
+            }
+
+            return HasUnpublishedChanges || IsRenamedSinceLastPublish()
+                ? AssemblyPublishState.UnpublishedChanges
+                : AssemblyPublishState.Published;
+        }
+
+        /// <summary>
+        /// Display text for the publish state.  After a rename it also shows the published name,
+        /// e.g. "Unpublished Changes (was A1 #2)".  The index shown is always the current one.
+        /// </summary>
+        public string GetPublishStateLabel()
+        {
+            switch (GetPublishState())
+            {
+                case AssemblyPublishState.NotPublished:
+                    return "Not Published";
+                case AssemblyPublishState.Published:
+                    return "Published";
+                default:
+                    return IsRenamedSinceLastPublish()
+                        ? "Unpublished Changes (was " + FormatNameLabel(LastPublishedName) + ")"
+                        : "Unpublished Changes";
+            }
+        }
+
+        /// <summary>
         /// Object comparison method to determine if the assembly equals another by simply comparing their serialized strings.
         /// </summary>
         /// <param name="other">The other assembly.</param>
@@ -193,5 +256,27 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Indicates if Name differs from the name this assembly was last published under.
+        /// </summary>
+        public bool IsRenamedSinceLastPublish()
+        {
+            // Without a recorded name a rename cannot be told, so only HasUnpublishedChanges counts.
+            return !string.IsNullOrEmpty(LastPublishedName)
+                && !string.Equals(Name, LastPublishedName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Records a completed publish of this assembly under its current Name.
+        /// PublishPartCadIds is left as it is for the caller.
+        /// </summary>
+        /// <param name="publishedDT">When the publish completed; stored as given.</param>
+        public void RecordPublish(DateTime publishedDT)
+        {
+            LastPublishedDT = publishedDT;
+            LastPublishedName = Name;
+            HasUnpublishedChanges = false;
+        }
     }
 }
